The request-type form states its rules (required plant, warehouse, part, request type and consumption time; at most 18 characters for plant, warehouse and part number, 250 for the remark) only as input settings. The model itself never objects: a missing consumption time becomes 0, and blank, over-long or negative values are held silently.

We want the posted row to report what is wrong with it, field by field, in Chinese, using the form's labels and giving the limit and actual value where that helps. Rows that obey the rules, and the loading and copying of existing rows, must behave as before.

The model describes its rules but does not hold anyone to them. WERKSNO, CORPCODE and MATERIALNO each carry an HTMLInput attribute with MaxLength = 18 and required = true, and REMARK carries MaxLength = 250. Those are settings for the input, and nothing in the class looks at the values against them. Whatever arrives goes into the backing field, and the first complaint, if there is one, probably comes from the save itself in words that do not point at a field.

CONSUMETIME is the worst case. Its input says required = true, but the property is an int, and the comment on it already admits that an unset value reads as 0 rather than null. A request that leaves the field out therefore looks exactly like one in which somebody entered 0. Once the value is in the model the difference is gone, so no later check can recover it. A negative time is equally silent: the setter simply assigns it.

What I want is for the model to answer the question "what is wrong with this row" for each property. ASP.NET MVC already has a convention for that: after binding, its default validator providers ask a model that implements IDataErrorInfo for an error per property and put the answers into ModelState under the property's name. Implementing that interface lets the messages land beside the right field without inventing a protocol of our own.

The obvious alternative is to throw from the setters. I reject it because the setters are not used by posted forms alone. RequestTypeController fills this model from the entity through CopyToModel, and a stored row that breaks a rule today would then fail to load, which is precisely when somebody needs to open and correct it. Reporting on request leaves every assignment working and keeps the complaint for the moment someone asks.

Another route is to read the limits and labels back from the attributes by reflection. That would avoid repeating the labels, but it ties the model to the shape of the framework's attribute classes, which I would have to check first. Constants are simpler. CODE_MAXLENGTH and REMARK_MAXLENGTH feed both the attribute and the check, so the input and the message cannot drift apart on the numbers, and they keep the values 18 and 250. The labels are repeated in the checks, which I accept for seven short words.

I implement the interface explicitly and write its name in full. Explicit members do not show up as public properties, so the grid, or any code that copies public properties by name, does not suddenly meet one called Error. Importing System.ComponentModel would also bring in a second Description attribute and make the existing [Description(...)] uses ambiguous, so the qualified name is the safer spelling here.

For the missing time I keep the property an int, since making it nullable would change its type for everybody who uses it. Instead the setter also records that it has been called. With that, a request without the field gives "库存消耗时间不能为空", while an explicit 0 is still accepted, because nothing in the class says 0 is wrong. A value of -5, which is stored without remark today, gives "库存消耗时间不能为负数，当前为-5".

Take a plant code of 20 characters as a second example. Under the present lines the setter keeps all 20 and nothing in the class objects. With the check in place the row reports "工厂最多18个字符，当前为20个字符", so the user learns both the limit and how far over the value is. A code of exactly 18 characters gives no error, because only a length above the limit is refused. A plant of nothing but spaces counts as blank and gives "工厂不能为空".

The remark needs some care with line breaks. It is a Memo input, and a browser may count a break as one character while posting it as two. A text of 249 other characters and one break then arrives with length 251 although the user stayed within 250. I count each carriage return and line feed pair as one character, so that remark passes. The stored text itself is not altered. The remark is optional, so null or an empty string produces no error.

The part has two fields that can fail together. If MATERIALNO is blank, reporting MATERIALID as well would give two messages for one mistake, so MATERIALID stays quiet in that case. If a part number is present but MATERIALID is not, the message quotes the number and asks the user to choose the part again. For MATERIALID and REQTYPE I check only that a value is present: the request type draws its options from a fixed source and the part identifier is probably filled by choosing a part, so a length message would not help anybody typing into the form.

The audit fields, ID and FLGDEL stay out of the checks. They are probably filled on the server around the save, after binding, so complaining about them would blame the user for something the user does not enter. MATERIALNAME stays out too, since it most likely follows from the chosen part. The indexer returns an empty string for these and for any other name, which the interface defines as no error.

Error joins the messages of all checked properties, in a fixed order, with "；" between them. That suits a caller that shows a single message for the row. For the blank model the controller creates, with REQTYPE set to "1", it would read "工厂不能为空；仓库不能为空；零件号不能为空；库存消耗时间不能为空". Creating that model stays harmless, because nothing is evaluated until somebody asks for it.

One thing still has to be checked outside this class. The messages reach ModelState through the default binding, but whether the save action consults ModelState before it copies saveModel to the entity decides whether a bad row is actually stopped. It is also worth confirming that the update form still posts the fields marked UpdateRead = true, because a field that is not posted at all would be reported as blank.

Tests should pin down the boundaries: 18 and 19 characters for the three codes, 250 and 251 for the remark, and the remark with a line break at the limit. They should separate a time never assigned from 0 and from a negative number, and check that a part number without an identifier gives one message and that both being blank also gives one. Finally, a row that follows all the rules should give an empty string from Error, and a plain assignment of an over-long code should still succeed without an exception. The comment at the top, which says the class has no methods of its own, stops being true and has to say what the class now reports.

@@ -1,6 +1,7 @@
 /*
  * Holds one request-type row that links a plant (WERKSNO), a warehouse (CORPCODE) and a part to a
- * request type and a stock-consumption time. It is a QDGModel subclass with no methods of its own.
+ * request type and a stock-consumption time. It is a QDGModel subclass that also reports, through
+ * IDataErrorInfo, which of the user-entered values are missing, too long or out of range.
  * Most properties pair a private backing field with attributes that set input type, length,
  * requiredness and grid column layout. CORPID and CORPNAME carry no attributes and only move
  * values. REQTYPE draws its options from the Dict controller's GetFixedComboxSource action with
@@ -12,8 +13,16 @@
 
 namespace TELVENEX.MD.Web.Models.Dict
 {
-    public class RequestTypeModel : System.Web.Mvc.Html.QDGModel
+    public class RequestTypeModel : System.Web.Mvc.Html.QDGModel, System.ComponentModel.IDataErrorInfo
     {
+        /// <summary>
+        /// Longest WERKSNO, CORPCODE and MATERIALNO, shared by the inputs and the error check.
+        /// </summary>
+        const int CODE_MAXLENGTH = 18;
+        /// <summary>
+        /// Longest REMARK, shared by the input and the error check.
+        /// </summary>
+        const int REMARK_MAXLENGTH = 250;
         /// <summary>
         /// The hidden grid primary key. Like MATERIALID, it allows 36 characters.
         /// </summary>
@@ -32,7 +41,7 @@
         /// WERKSNO, CORPCODE and MATERIALNO are the only properties in this class with UpdateRead
         /// set to true. Of these, only MATERIALNO also carries CustomType NOCHS.
         /// </summary>
-        [HTMLInput(MaxLength = 18, required = true, UpdateRead = true)]
+        [HTMLInput(MaxLength = CODE_MAXLENGTH, required = true, UpdateRead = true)]
         [DGColumn(Sortable = true, Width = 120, frozenColumns = true, DataAlign = DataAlign.left)]
         [Description("工厂")]
         [InputType(QMFrameWork.WebUI.inputType.TextBox)]
@@ -42,7 +51,7 @@
             set { _werksNo = value; }
         }
         string _corpCode;
-        [HTMLInput(MaxLength = 18, required = true, UpdateRead = true)]
+        [HTMLInput(MaxLength = CODE_MAXLENGTH, required = true, UpdateRead = true)]
         [DGColumn(Sortable = true, Width = 120, frozenColumns = true, DataAlign = DataAlign.left)]
         [Description("仓库")]
         [InputType(QMFrameWork.WebUI.inputType.TextBox)]
@@ -81,7 +90,7 @@
             set { _materialId = value; }
         }
         string _materialNo;
-        [HTMLInput(MaxLength = 18, required = true, UpdateRead = true, CustomType = "NOCHS")]
+        [HTMLInput(MaxLength = CODE_MAXLENGTH, required = true, UpdateRead = true, CustomType = "NOCHS")]
         [DGColumn(Sortable = true, Width = 120, frozenColumns = true, DataAlign = DataAlign.left)]
         [Description("零件号")]
         [InputType(QMFrameWork.WebUI.inputType.TextBox)]
@@ -116,9 +125,11 @@
         }
         /// <summary>
         /// An int, so an unset value reads as 0 rather than null. The input uses CustomType number
-        /// with no MaxLength, and the grid column is right-aligned.
+        /// with no MaxLength, and the grid column is right-aligned. The setter notes that a value
+        /// was given, so the error check can tell a missing value from an entered 0.
         /// </summary>
         int _consumetime;
+        bool _consumetimeAssigned;
         [HTMLInput(UpdateRead = false, required = true, CustomType = "number")]
         [DGColumn(Sortable = true, Width = 100, frozenColumns = true, DataAlign = DataAlign.right)]
         [Description("库存消耗时间")]
@@ -126,14 +137,18 @@
         public int CONSUMETIME
         {
             get { return _consumetime; }
-            set { _consumetime = value; }
+            set
+            {
+                _consumetime = value;
+                _consumetimeAssigned = true;
+            }
         }
         string _remark;
         /// <summary>
         /// The grid column here is not sortable and shows DisplayLength 7, though the input accepts
         /// up to 250 characters.
         /// </summary>
-        [HTMLInput(MaxLength = 250, required = false, UpdateRead = false, Width = 150, Height = 50)]
+        [HTMLInput(MaxLength = REMARK_MAXLENGTH, required = false, UpdateRead = false, Width = 150, Height = 50)]
         [DGColumn(Sortable = false, Width = 150, DataAlign = DataAlign.left, DisplayLength = 7)]
         [Description("备注")]
         [InputType(QMFrameWork.WebUI.inputType.Memo)]
@@ -198,6 +213,103 @@
             get { return _flgdel; }
             set { _flgdel = value; }
         }
+
+        /// <summary>
+        /// The properties a user fills in, in the order their errors are reported. ID, MATERIALNAME,
+        /// FLGDEL and the audit fields are not checked.
+        /// </summary>
+        static readonly string[] CheckedProperties =
+        {
+            "WERKSNO", "CORPCODE", "MATERIALID", "MATERIALNO", "REQTYPE", "CONSUMETIME", "REMARK"
+        };
+        /// <summary>
+        /// All errors of the row in one text, or an empty string when there are none. Implemented
+        /// explicitly so that it does not appear among the public properties.
+        /// </summary>
+        string System.ComponentModel.IDataErrorInfo.Error
+        {
+            get
+            {
+                string message = string.Empty;
+                foreach (string name in CheckedProperties)
+                {
+                    string error = GetPropertyError(name);
+                    if (error.Length == 0)
+                    {
+                        continue;
+                    }
+                    message += (message.Length == 0 ? string.Empty : "；") + error;
+                }
+                return message;
+            }
+        }
+        /// <summary>
+        /// The error of one property, or an empty string when it is valid or not checked.
+        /// </summary>
+        string System.ComponentModel.IDataErrorInfo.this[string columnName]
+        {
+            get { return GetPropertyError(columnName); }
+        }
+        string GetPropertyError(string columnName)
+        {
+            switch (columnName)
+            {
+                case "WERKSNO":
+                    return CheckCode("工厂", _werksNo);
+                case "CORPCODE":
+                    return CheckCode("仓库", _corpCode);
+                case "MATERIALID":
+                    // A blank part number is already reported by MATERIALNO
+                    if (IsBlank(_materialId) && !IsBlank(_materialNo))
+                    {
+                        return string.Format("零件号“{0}”未对应到零件，请重新选择零件", _materialNo);
+                    }
+                    return string.Empty;
+                case "MATERIALNO":
+                    return CheckCode("零件号", _materialNo);
+                case "REQTYPE":
+                    return CheckRequired("要货类型", _reqtype);
+                case "CONSUMETIME":
+                    if (!_consumetimeAssigned)
+                    {
+                        return CheckRequired("库存消耗时间", null);
+                    }
+                    if (_consumetime < 0)
+                    {
+                        return string.Format("库存消耗时间不能为负数，当前为{0}", _consumetime);
+                    }
+                    return string.Empty;
+                case "REMARK":
+                    return CheckLength("备注", _remark, REMARK_MAXLENGTH);
+                default:
+                    return string.Empty;
+            }
+        }
+        static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+        static string CheckCode(string label, string value)
+        {
+            string error = CheckRequired(label, value);
+            return error.Length > 0 ? error : CheckLength(label, value, CODE_MAXLENGTH);
+        }
+        static string CheckRequired(string label, string value)
+        {
+            return IsBlank(value) ? string.Format("{0}不能为空", label) : string.Empty;
+        }
+        /// <summary>
+        /// Counts a posted line break (CR LF) as one character, as the input may do.
+        /// </summary>
+        static string CheckLength(string label, string value, int maxLength)
+        {
+            int length = value == null ? 0 : value.Replace("\r\n", "\n").Length;
+            if (length > maxLength)
+            {
+                return string.Format("{0}最多{1}个字符，当前为{2}个字符", label, maxLength, length);
+            }
+            return string.Empty;
+        }
     }
 
 }
